In board templates 71 and 72, the corners at nodes 1 and 2 are rounded by R1 and R2 and share one edge of length A1. The starting values already use that edge up exactly. If someone raises a radius or shortens A1, nothing says the roundings no longer fit. Put a readable warning with the template number and values in the Unity console, and still build the board.

Both templates register A1 as 200 and R1 and R2 as 100 each, written as bare literals inside the ToPar calls. In template 72, node 1 has an empty first group and node 2 has A1 there, while both carry B1 in the second group, so the line between them is A1 long. Node 1 takes a copy of chamfer1, which reads R1, and node 2 a copy of chamfer2, which reads R2. Template 71 uses the same names and starting values, and its first two nodes form the same edge.

The "r" entry is probably the arc radius, and these corners are square, so each arc should use up its own radius along the shared edge. That makes R1 + R2 against A1 the condition to watch, and the starting values sit right on it: 100 + 100 is 200. Any increase in either radius, or any cut in A1, pushes the arcs past each other. The parameters are only registered by name, with no comparison between them, so the author has to spot the bad outline by eye.

I want the comparison to use the very numbers that are registered, otherwise the message could drift from the board. Holding A1, R1 and R2 in int locals and passing those to ToPar does that, and the registered names, values and order stay as they are. Reading the values back from the DataBoard would be the other route, but I would have to check what it offers for that, and the numbers are already at hand. A shared helper would save a few lines, but the class is partial and spread over several files, so I prefer a short check in each method to another class-wide name. Debug.LogWarning suits this because the result is questionable geometry, not a failed build; throwing would stop someone who is trying out values.

With the starting values the sum is 200 and A1 is 200. The comparison is strictly greater than, so nothing is logged, which is right because the arcs just meet. If R2 becomes 150 in template 72, the present code registers it silently. With the check, 250 exceeds 200 and the console shows "Template 72: R1 (100) + R2 (150) exceeds A1 (200); the chamfers at nodes 1 and 2 do not fit on the line between them." Dropping A1 to 150 with both radii at 100 also warns, since 200 exceeds 150. In every case the method carries on to build its nodes.

The check covers only this shared edge. R2 against B1, or R3 in template 71, are separate conditions with their own geometry, and I leave them alone. It also sees only the values set in these methods, not a parameter changed later on a finished board. Because the values are fixed inside the methods, a test can pin down only that both templates build without a warning as they stand; the warning itself has to be tried by altering a value by hand.

@@ -98,13 +98,24 @@
             data.SetThicknessMM(DEFAULT_THICKNESS_MM);
             data.AddPars(ToPar("L", 1000));
             data.AddPars(ToPar("W", 1000));
-            data.AddPars(ToPar("A1", 200));
+            // A1, R1 and R2 are held in locals so that the check below compares the same values
+            // that are registered on the board.
+            int a1 = 200;
+            int r1 = 100;
+            int r2 = 100;
+            data.AddPars(ToPar("A1", a1));
             data.AddPars(ToPar("A2", 100));
             data.AddPars(ToPar("A3", 100));
-            data.AddPars(ToPar("R1", 100));
-            data.AddPars(ToPar("R2", 100));
+            data.AddPars(ToPar("R1", r1));
+            data.AddPars(ToPar("R2", r2));
             data.AddPars(ToPar("R3", 100));
             data.AddPars(ToPar("B1", 200));
+            // Nodes 1 and 2 are A1 apart and both are chamfered, so R1 and R2 share that length.
+            if (r1 + r2 > a1)
+            {
+                Debug.LogWarning("Template 71: R1 (" + r1 + ") + R2 (" + r2 + ") exceeds A1 (" + a1
+                    + "); the chamfers at nodes 1 and 2 do not fit on the line between them.");
+            }
             // Each chamfer template names a different parameter in its "r" group. R1, R2 and R3
             // can therefore be changed independently, even though all three start at 100 and use
             // the same "n" value of 30.
@@ -167,9 +178,14 @@
 
             data.AddPars(ToPar("L", 1000));
             data.AddPars(ToPar("W", 1000));
-            data.AddPars(ToPar("A1", 200));
-            data.AddPars(ToPar("R1", 100));
-            data.AddPars(ToPar("R2", 100));
+            // Held in locals for the same reason as in template 71: the check before node 1 has to
+            // compare the registered values.
+            int a1 = 200;
+            int r1 = 100;
+            int r2 = 100;
+            data.AddPars(ToPar("A1", a1));
+            data.AddPars(ToPar("R1", r1));
+            data.AddPars(ToPar("R2", r2));
             data.AddPars(ToPar("B1", 200));
             var chamfer1 = new DataBoardChamfer(ChamferingType.arc);
             chamfer1.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R1"))));
@@ -177,6 +193,12 @@
             var chamfer2 = new DataBoardChamfer(ChamferingType.arc);
             chamfer2.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R2"))));
             chamfer2.AddPars(ToPar("n", ToIntGroup(30)));
+            // Nodes 1 and 2 are A1 apart and both are chamfered, so R1 and R2 share that length.
+            if (r1 + r2 > a1)
+            {
+                Debug.LogWarning("Template 72: R1 (" + r1 + ") + R2 (" + r2 + ") exceeds A1 (" + a1
+                    + "); the chamfers at nodes 1 and 2 do not fit on the line between them.");
+            }
             var node1 = ToNode(1, ToIntGroup(), ToIntGroup(ToIntSame("B1")), Copy(chamfer1));
             var node2 = ToNode(2, ToIntGroup(ToIntSame("A1")), ToIntGroup(ToIntSame("B1")), Copy(chamfer2));
             var node3 = ToNode(3, ToIntGroup(ToIntSame("A1")), ToIntGroup(), null);
